The query builder repeats the same small rules in several places. Joining with AND/OR is written out separately for filters, field conditions, search words and groups. The "one clause stays bare, several go in parentheses" rule appears twice, and the test for which operators search text lives in two methods. Changing any of these means finding every copy, and a missed one gives a subtly different query. Each rule should be stated once, and adding a condition or writing the parameters should read as a short sequence of steps. The generated query string must stay exactly the same for every input.

What this class produces is text, and the text is a contract with the search server. So the starting point is to see which rules make up that text and how often each is written down. Several are written more than once, and none of the copies has a name that would lead me to the others.

The joining rule is the most scattered. `AddFilterField` builds a padded separator from the operator it is given, `QueryGroup.Render` pads its own `Operator` the same way, `AddField` uses a literal " OR " in two spots, and `CreateTerm` uses a literal " AND ". All of them say that operands are joined by an operator with a space on each side. The class already has `AndOperator` and `OrOperator` constants, but the literals bypass them.

The second repeated rule is about parentheses. In `AddField`, the clauses for one value across several field names are returned bare when there is one and wrapped with OR when there are more. A few lines further down, the clauses for several values get exactly the same treatment, in a slightly different shape. These two have to agree, because both produce something that is then placed inside a larger boolean expression.

The third is operator classification. `AddField` asks whether the operator is `contains` or `notcontains` to decide on language variants, and `CreateTerm` encodes the same pair as two case labels to decide on splitting into words. It is one concept, a search on analysed text, expressed twice. If another text operator ever arrived and only one place learned of it, the words would be split but the language variants missed, or the reverse.

`ToString` has a milder form of the problem. Every parameter is spelled as a full `KeyValuePair` construction added to a list, and that list exists only so that a second loop can encode it. Nothing sorts, filters or inspects the list in between. The intermediate step adds noise around what is really a fixed sequence of names and values.

I want one small private helper per rule: one that joins operands with an operator, one for "any of these clauses", one for "none of these clauses", two predicates for text search and negation, one that resolves the field names to search, and one that appends an encoded parameter. `AddField` then reads as parse the operator, resolve names, build a clause per value, and add either the positive or the negative combination.

A heavier alternative is suggested by `QueryGroup`, which already joins parts with an operator. I could build a temporary OR group for each set of clauses and render it. That would reuse the join, but the bare-versus-parenthesised decision would still need a home, and a mutable group object is a clumsy way to combine a finished list. Having `Render` call the shared join is simpler, and a nested class can call the private static method of its containing class directly.

For a concrete check, take `contains` on a field whose query field is ISHANYWHERE, with languages EN and DE and the single value "water pump". Today the term is (water AND pump), the names become ISHANYWHERE_EN and ISHANYWHERE_DE, and the condition is (ISHANYWHERE_EN:(water AND pump) OR ISHANYWHERE_DE:(water AND pump)). In the new form the name lookup gives the same two names, the "any of" helper wraps the pair, and the second call to it sees a single clause and returns it untouched. The result is character for character the same, without a second pair of parentheses.

With `notcontains` and the same input, the present code prefixes that clause with a minus behind the match-all term, giving (*:* -(ISHANYWHERE_EN:(water AND pump) OR ISHANYWHERE_DE:(water AND pump))). The "none of" helper keeps that construction whole, including the leading *:*, which a purely negative clause inside a group needs in order to have something to subtract from. I put that reason in its comment, since the expression looks odd without it.

Blank values need care. A `contains` value with only white space yields no words, so `CreateTerm` returns null and the value is skipped; if nothing remains, `AddField` returns without adding a condition. I keep the null result and the early return. I also keep the plain `foreach` over the values instead of turning it into a LINQ chain. A chain would be a little shorter, but a null list would then raise an `ArgumentNullException` rather than the `NullReferenceException` it raises now, and a tidy-up should not alter that.

Moving the text case out of the switch in `CreateTerm` is what lets both places share one predicate. The range cases that follow do not depend on it, so they stay in the switch as they are. The comment above the method, about every word being needed and comparisons becoming ranges, remains true.

For the parameters, the order matters even though a server would probably accept another one, because tests or logs may compare the whole string. With no conditions, filters, result fields or sort and a limit of 10, the present code yields q=*%3A*&start=0&rows=10&wt=xml. Appending directly gives the same, since the separator is still written only when the builder already holds something, and values still go through `WebUtility.UrlEncode`. Filters, when there are any, still come right after q, one fq each.

For filters, the operator is still upper-cased before joining. That matters because the search code passes the text of an enum member in lower case, "or", while the existing connection test passes "OR". Both have to give READ-ACCESS:(ISRALL OR ISR12) for the values ISRALL and ISR12. I leave the upper-casing at the filter rather than moving it into the shared join, because the other operators come from the constants and need no normalising.

No public signature changes, so callers have nothing to adapt. Tests worth having would pin the complete string for one value and for several, with one language and with two, for both `contains` and `notcontains`; a `notequal` with two values; a blank text value that leaves no condition; and the bare match-all query above. Those are the combinations where the shared parenthesis and negation rules meet, and where a slip would change which documents match without causing any error.

@@ -76,8 +76,7 @@
         /// </summary>
         public void AddFilterField(SolrLuceneField solrLuceneField, string valueOperator, List<string> values)
         {
-            string joinOperator = " " + valueOperator.ToUpperInvariant() + " ";
-            _filterQueries.Add(solrLuceneField.FilterField(SearchOperator.equal) + ":(" + string.Join(joinOperator, values.Select(Escape)) + ")");
+            _filterQueries.Add(solrLuceneField.FilterField(SearchOperator.equal) + ":(" + JoinWith(valueOperator.ToUpperInvariant(), values.Select(Escape)) + ")");
         }
 
         /// <summary>
@@ -87,31 +86,19 @@
         public void AddField(SolrLuceneField solrLuceneField, string searchOperator, List<string> values)
         {
             SearchOperator op = (SearchOperator)Enum.Parse(typeof(SearchOperator), searchOperator, true);
-            string fieldName = solrLuceneField.QueryField(op);
-            List<string> fieldNames = new List<string> { fieldName };
-            // The anywhere fields are analysed per language, so a text search runs on the variant
-            // of every requested language, e.g. ISHANYWHERE_EN.
-            if ((op == SearchOperator.contains || op == SearchOperator.notcontains) && (fieldName == "ISHANYWHERE" || fieldName == "ISHANYWHEREINCONTENT") && _languages.Count > 0)
-                fieldNames = _languages.Select(language => fieldName + "_" + language).ToList();
+            List<string> fieldNames = GetFieldNames(solrLuceneField.QueryField(op), op);
 
             List<string> clauses = new List<string>();
             foreach (string value in values)
             {
                 string term = CreateTerm(op, value);
-                if (term == null)
-                    continue;
-                List<string> fieldClauses = fieldNames.Select(name => name + ":" + term).ToList();
-                clauses.Add(fieldClauses.Count == 1 ? fieldClauses[0] : "(" + string.Join(" OR ", fieldClauses) + ")");
+                if (term != null)
+                    clauses.Add(AnyOf(fieldNames.Select(name => name + ":" + term).ToList()));
             }
             if (clauses.Count == 0)
                 return;
 
-            string condition;
-            if (op == SearchOperator.notequal || op == SearchOperator.notcontains)
-                condition = "(*:* " + string.Join(" ", clauses.Select(clause => "-" + clause)) + ")";
-            else
-                condition = clauses.Count == 1 ? clauses[0] : "(" + string.Join(" OR ", clauses) + ")";
-            CurrentGroup.Parts.Add(condition);
+            CurrentGroup.Parts.Add(IsNegated(op) ? NoneOf(clauses) : AnyOf(clauses));
         }
 
         /// <summary>
@@ -137,25 +124,17 @@
         public override string ToString()
         {
             string query = _rootGroup.Render();
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("q", string.IsNullOrEmpty(query) ? "*:*" : query));
+            StringBuilder result = new StringBuilder();
+            AppendParameter(result, "q", string.IsNullOrEmpty(query) ? "*:*" : query);
             foreach (string filterQuery in _filterQueries)
-                parameters.Add(new KeyValuePair<string, string>("fq", filterQuery));
+                AppendParameter(result, "fq", filterQuery);
             if (_resultFields.Count > 0)
-                parameters.Add(new KeyValuePair<string, string>("fl", string.Join(",", _resultFields)));
+                AppendParameter(result, "fl", string.Join(",", _resultFields));
             if (_sortFields.Count > 0)
-                parameters.Add(new KeyValuePair<string, string>("sort", string.Join(",", _sortFields)));
-            parameters.Add(new KeyValuePair<string, string>("start", "0"));
-            parameters.Add(new KeyValuePair<string, string>("rows", _maxHitsToReturn.ToString(CultureInfo.InvariantCulture)));
-            parameters.Add(new KeyValuePair<string, string>("wt", "xml"));
-
-            StringBuilder result = new StringBuilder();
-            foreach (KeyValuePair<string, string> parameter in parameters)
-            {
-                if (result.Length > 0)
-                    result.Append('&');
-                result.Append(parameter.Key).Append('=').Append(WebUtility.UrlEncode(parameter.Value));
-            }
+                AppendParameter(result, "sort", string.Join(",", _sortFields));
+            AppendParameter(result, "start", "0");
+            AppendParameter(result, "rows", _maxHitsToReturn.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(result, "wt", "xml");
             return result.ToString();
         }
 
@@ -172,18 +151,70 @@
         }
 
         /// <summary>
+        /// contains and notcontains look for words in analysed text.
+        /// </summary>
+        private static bool IsTextSearch(SearchOperator searchOperator)
+        {
+            return searchOperator == SearchOperator.contains || searchOperator == SearchOperator.notcontains;
+        }
+
+        /// <summary>
+        /// notequal and notcontains match when none of the values matches.
+        /// </summary>
+        private static bool IsNegated(SearchOperator searchOperator)
+        {
+            return searchOperator == SearchOperator.notequal || searchOperator == SearchOperator.notcontains;
+        }
+
+        /// <summary>
+        /// The anywhere fields are analysed per language, so a text search runs on the variant
+        /// of every requested language, e.g. ISHANYWHERE_EN; any other search runs on the field itself.
+        /// </summary>
+        private List<string> GetFieldNames(string fieldName, SearchOperator searchOperator)
+        {
+            bool isAnywhereField = fieldName == "ISHANYWHERE" || fieldName == "ISHANYWHEREINCONTENT";
+            if (isAnywhereField && IsTextSearch(searchOperator) && _languages.Count > 0)
+                return _languages.Select(language => fieldName + "_" + language).ToList();
+            return new List<string> { fieldName };
+        }
+
+        /// <summary>
+        /// A single clause stays as it is, several are joined with OR in parentheses.
+        /// </summary>
+        private static string AnyOf(List<string> clauses)
+        {
+            return clauses.Count == 1 ? clauses[0] : "(" + JoinWith(OrOperator, clauses) + ")";
+        }
+
+        /// <summary>
+        /// Excludes every clause from all documents (*:*), as a group with only negative clauses
+        /// has nothing to exclude them from.
+        /// </summary>
+        private static string NoneOf(List<string> clauses)
+        {
+            return "(*:* " + string.Join(" ", clauses.Select(clause => "-" + clause)) + ")";
+        }
+
+        private static string JoinWith(string op, IEnumerable<string> operands)
+        {
+            return string.Join(" " + op + " ", operands);
+        }
+
+        /// <summary>
         /// contains needs every word of the value; the comparisons become open or closed ranges.
         /// </summary>
         private static string CreateTerm(SearchOperator searchOperator, string value)
         {
+            if (IsTextSearch(searchOperator))
+            {
+                string[] words = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return null;
+                return "(" + JoinWith(AndOperator, words.Select(Escape)) + ")";
+            }
+
             switch (searchOperator)
             {
-                case SearchOperator.contains:
-                case SearchOperator.notcontains:
-                    string[] words = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length == 0)
-                        return null;
-                    return "(" + string.Join(" AND ", words.Select(Escape)) + ")";
                 case SearchOperator.greaterthan:
                     return "{" + Escape(value) + " TO *]";
                 case SearchOperator.lessthan:
@@ -212,6 +243,16 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Appends one form-encoded parameter, separated from the previous one.
+        /// </summary>
+        private static void AppendParameter(StringBuilder result, string name, string value)
+        {
+            if (result.Length > 0)
+                result.Append('&');
+            result.Append(name).Append('=').Append(WebUtility.UrlEncode(value));
+        }
         #endregion
 
         /// <summary>
@@ -229,7 +270,7 @@
 
             public string Render()
             {
-                return string.Join(" " + Operator + " ", Parts);
+                return JoinWith(Operator, Parts);
             }
         }
     }
